Scene switches in LevelManager can be derailed before they end. If PreloadLevel is called while a switch is running, the new request takes over the target, so the original switch never completes and the screen can stay black. A switch under way should always finish. Preloads from the scene being left should be ignored, and ones from the scene just reached should start once arrival is done, followed by LoadLevel() if that was also called. A repeated LoadLevel() should not restart a running switch, a preload right after arrival must not cancel the fade-in, and inTransition should stay true until the new scene is reached.

The manager keeps most of its state in static fields: anim says whether a switch is running, preload says how far the background load is, and loadLevelIndex names the target scene. A running switch and a fresh preload share those fields, and nothing separates them. That is the root of the problem, because PreloadLevel decides whether to proceed only from `preload == LoadState.None || loadLevelIndex != sceneIndex` and never looks at anim.

So any preload for a different scene gets through during a switch. It sets canLoad to false, which its own comment says requires a later LoadLevel() call, and goes on to make the new scene the target. The switch that was already running has then lost both its permission to activate and the name it was waiting for.

Arrival suffers the same way. Both TransitionalLoad and SnapLoad recognise it by comparing the active scene with whatever loadLevelIndex holds at that moment. If the new scene asks for its successor in Start, that happens before LateUpdate has had a chance to notice the arrival, and the name no longer matches.

Take a switch to "Hall" that has just activated, so anim and preload are both Complete and loadLevelIndex is "Hall". A script in Hall calls PreloadLevel("Attic", 2) from Start. Today the second half of the condition is true, the target becomes "Attic", and in LateUpdate the active scene Hall is compared with Attic. OnFinishedLoading is skipped, anim stays Complete and TransitionAway is never started. With the new lines anim is not None and HasArrived() is true, so "Attic" and 2 are only remembered. LateUpdate still sees "Hall", finishes the arrival, and only then starts the preload.

Now take the opposite moment: a switch to "Hall" has been requested, the old scene is still active, and an animation in that old scene calls PreloadLevel("Attic"). Today this redirects the switch to Attic and clears canLoad. With the new lines HasArrived() is false, so the call returns without touching anything and Hall loads as planned. I considered remembering this request too, but the scene that made it is about to disappear, and replaying it inside Hall would preload something Hall never asked for.

The distinction therefore hangs on HasArrived(). It reuses the comparison that both load paths already make and adds one condition, that preload is not InProgress. This matters for reloads: loadStartScene is only recorded in LateUpdate, so between a request to reload Hall and that LateUpdate the active scene already has the target's name while loadStartScene may still be an older scene. Without the extra condition, the leaving scene could pass for the arrived one. In LateUpdate itself preload has always moved past InProgress by then, so the two load paths get the same answer as before.

An alternative would be to finish the arrival on the spot, inside PreloadLevel, since the request proves we are there. I prefer not to. The end-of-load work hands movement back to the player and updates the Yarn variables, and running that in the middle of some other object's Start would change the order in which the new scene sets itself up. Holding the request until LateUpdate of the same frame keeps that order intact.

The held request brings in the next trap. LateUpdate calls StopAllCoroutines whenever a preload begins, and TransitionAway waits 0.25 seconds in realtime before it plays the reveal. A preload started right after arrival would kill that wait and leave the black screen up. Any ordinary preload within that quarter second does the same today. Keeping a handle to the load coroutine and stopping only that one solves it.

Stopping everything did have one useful effect, though: a real switch started during those 0.25 seconds also cancelled the reveal. If TransitionAway always survived, it would uncover the scene while the next switch is trying to cover it. So after the wait it checks anim and leaves quietly unless it is None. A mere preload leaves anim at None, and the reveal plays as it should.

The parameterless LoadLevel() needs the same care. It only asks that preload is not None, so a second call during a switch replays the animation from 0.5 and puts anim back to InProgress. It now does nothing while a switch runs, with one exception: if the new scene has a preload on hold, the call is remembered along with it. StartQueuedPreload then makes both calls in their original order. The fields are cleared before the calls, so a request cannot be replayed at the next arrival.

The last piece is inTransition. Once anim reaches Complete, the final branch of both load paths sets the flag to false even though the new scene may still be loading. The switch is not over at that point, and whoever reads the flag in the leaving scene is told otherwise, probably including code that holds back input. Writing `anim != LoadState.None` keeps it true during the wait and false when idle or only preloading. OnFinishedLoading now clears it alongside the anim reset. The timer is still set to 1.0f in that branch, so the fade length is untouched.

This has a visible consequence: Awake and Start in the new scene now read inTransition as true, where today they normally read false, and it drops in the first LateUpdate. I think that is the honest value, but code that reads the flag once in Start has to be checked. Another small shift is that a preload asked for on arrival reports its progress from that LateUpdate on, not from the moment of the call.

The public signatures stay as they are. SceneAnimMaster calls PreloadLevel with spawn 0 and, when no switch is running, goes through the same condition as before. I also leave one neighbouring case alone: replacing a waiting preload with another when no switch is running. Unity holds its queue of async operations while one has activation switched off, so that case deserves its own look, and it has nothing to do with a switch being derailed. Whether GetActiveScene already returns the new scene during Awake also has to be tried in the engine; I rely on it only from Start onward.

Play mode tests should pin down four things. A preload from the leaving scene must not alter the destination. A preload from the new scene's Start must let the arrival complete at the original spawn point, play the reveal, and then load in the background, with a LoadLevel() in the same frame carrying on to the next scene. A second LoadLevel() mid-switch must not set anim back. And inTransition must hold true from the start of a switch to arrival, with and without the dissolve, yet stay false during a plain preload.

@@ -30,6 +30,12 @@
     static LevelSpawnPoints spawnPoints;
     static bool increaseAreasVisited = false;
     static Scene loadStartScene; // The scene shown when the load began; a reload of it has the same name
+    Coroutine loadRoutine; // The background load started by this object, if any
+
+    // A preload requested by a new scene before its own arrival was finished [see PreloadLevel()]
+    static string queuedLevelIndex = "";
+    static int queuedSpawnpoint;
+    static bool activateQueuedLevel = false; // LoadLevel() was called for the queued preload as well
 
     //Time in current level
     static float timeInLevel = 0;
@@ -70,9 +76,13 @@
 
         // If we've started preloading a level, this will use our coroutine to load it as fast as it can, and activate the scene when the fade is complete.
         if (preload == LoadState.InProgress) {
-            StopAllCoroutines();
+            // Only stop the previous load: TransitionAway() may still be waiting to reveal the current scene
+            if (loadRoutine != null) {
+                StopCoroutine(loadRoutine);
+            }
+
             loadStartScene = SceneManager.GetActiveScene();
-            StartCoroutine(LoadAsyncScene(loadLevelIndex));
+            loadRoutine = StartCoroutine(LoadAsyncScene(loadLevelIndex));
             preload = LoadState.Complete;
         }
 
@@ -101,6 +111,9 @@
         QuaroRaController.mainDialogueView = null;
 
         QuaroRaController.playerCanMove = true;
+
+        // The switch is over now that the new scene is here
+        QuaroRaController.inTransition = false;
 
         // Reset LevelManager state
         anim = LoadState.None;
@@ -121,6 +134,44 @@
 
         //Clear time in level
         timeInLevel = 0;
+
+        // The arrival is complete, so the new scene's own preload can start
+        StartQueuedPreload();
+    }
+
+    /// <summary>
+    /// Tells whether the scene we're switching to is on screen, but OnFinishedLoading() hasn't run for it yet
+    /// </summary>
+    static bool HasArrived() {
+        // loadStartScene is only up to date once LateUpdate() has started the load
+        if (preload == LoadState.InProgress) {
+            return false;
+        }
+
+        Scene activeScene = SceneManager.GetActiveScene();
+        return activeScene.Equals(SceneManager.GetSceneByName(loadLevelIndex)) && activeScene != loadStartScene;
+    }
+
+    /// <summary>
+    /// Starts the preload that the new scene requested before its arrival was finished
+    /// </summary>
+    static void StartQueuedPreload() {
+        if (queuedLevelIndex == "") {
+            return;
+        }
+
+        string sceneIndex = queuedLevelIndex;
+        bool activate = activateQueuedLevel;
+
+        // Clear the request first, so it can't be repeated on the next arrival
+        queuedLevelIndex = "";
+        activateQueuedLevel = false;
+
+        PreloadLevel(sceneIndex, queuedSpawnpoint);
+
+        if (activate) {
+            LoadLevel();
+        }
     }
 
     /// <summary>
@@ -142,19 +193,25 @@
         }
 
         // Once the scene changes over, turn off the black screen
-        else if (SceneManager.GetActiveScene().Equals(SceneManager.GetSceneByName(loadLevelIndex)) && SceneManager.GetActiveScene() != loadStartScene) {
+        else if (HasArrived()) {
             OnFinishedLoading();
             StartCoroutine(TransitionAway());
         }
 
-        else {
-            QuaroRaController.inTransition = false;
+        // Either no switch is running, or the screen is black and the new scene is still loading
+        else {
+            QuaroRaController.inTransition = anim != LoadState.None;
             transitionTimer = 1.0f;
         }
     }
 
     IEnumerator TransitionAway() {
         yield return new WaitForSecondsRealtime(0.25f);
+
+        // Another switch has started in the meantime, so the screen has to stay covered
+        if (anim != LoadState.None) {
+            yield break;
+        }
         
 
         if (animator == null) {
@@ -176,21 +233,35 @@
         }
 
         // Once the scene changes over, turn off the black screen
-        else if (SceneManager.GetActiveScene().Equals(SceneManager.GetSceneByName(loadLevelIndex)) && SceneManager.GetActiveScene() != loadStartScene) {
+        else if (HasArrived()) {
             OnFinishedLoading();
         }
 
-        else {
-            QuaroRaController.inTransition = false;
+        // Either no switch is running, or the new scene is still loading
+        else {
+            QuaroRaController.inTransition = anim != LoadState.None;
         }
     }
 
     #region Static Methods
     /// <summary>
-    /// Preloads the asynchronous scene
+    /// Preloads the asynchronous scene.
+    /// While a scene switch is running, requests from the scene being left are ignored,
+    /// and requests from the scene just reached wait until its arrival is finished
     /// </summary>
     /// <param name="sceneIndex">Name of the scene to preload</param>
+    /// <param name="spawn">Spawn point to place the characters at</param>
     public static void PreloadLevel(string sceneIndex, int spawn = 0) {
+        // A running switch has to reach its own scene first, so never change its target here
+        if (anim != LoadState.None) {
+            if (HasArrived()) {
+                queuedLevelIndex = sceneIndex;
+                queuedSpawnpoint = spawn;
+            }
+
+            return;
+        }
+
         // Only loads if another level isn't in the process of loading
         if(preload == LoadState.None || loadLevelIndex != sceneIndex) {
             canLoad = false; // requires LevelManager.LoadLevel() to finish background loading first
@@ -202,9 +273,19 @@
     }
 
     /// <summary>
-    /// When the scene is finished preloading, this function will mark the scene as ready to activate (but it will not be activated yet)
+    /// When the scene is finished preloading, this function will mark the scene as ready to activate (but it will not be activated yet).
+    /// Does not restart a scene switch that is already running
     /// </summary>
     public static void LoadLevel() {
+        // During a switch, this can only be meant for a preload that is waiting for the arrival to finish
+        if (anim != LoadState.None) {
+            if (queuedLevelIndex != "") {
+                activateQueuedLevel = true;
+            }
+
+            return;
+        }
+
         // Only switch scenes once you've started the loading (prevents the player from loading the next scene on accident)
         if(preload != LoadState.None) {
             animator.Play("Transition", -1, 0.5f); // jump into the animation to shorten transition time
